Deleting a sub-item removes only that one row. Anything filed beneath it stays in the table, pointing at a parent that no longer exists, and has to be tracked down by hand. Callers should be able to ask for a sub-item to be deleted together with everything below it, at any depth. A plain delete by Id must keep behaving exactly as it does today.

Today `delete` runs a single `DELETE FROM SubItem WHERE id = @id`, so it touches one row, and its summary says outright that rows naming that Id as ParentId are left alone. Take "12", with "120001" under it and "1200010001" under that. `delete("12")` removes "12" and returns true, while "120001" still carries ParentId "12". Whoever wants the whole branch gone has to walk it themselves. There is probably a second cost: if a freed Id is ever handed out again, the leftover rows would turn up beneath an unrelated new item.

I make this an optional argument, `withBranch`, that defaults to false. Cascading on every call would silently destroy rows that existing callers expect to keep, so the wider delete has to be asked for. With the default, the list of Ids holds just the one passed in, the loop runs once, and the same statement goes out with the same parameter. With `withBranch` true, the example collects "12", "120001", "1200010001" and deletes them in the opposite order.

A shorter route would be one DELETE matching Ids that begin with the parent's Id. I prefer to follow ParentId, because that column is what actually records the relation, and a row can probably be moved under another parent while keeping its old Id. A prefix match would then miss rows moved in and remove rows moved out. The collecting is a loop over a growing list rather than recursion, and it skips any Id it already holds. A row that names itself as parent, or two rows that name each other, therefore cannot keep it running forever. A blank Id is never expanded, since it would match every row whose ParentId is empty and take unrelated branches with it.

Order matters in two ways. The shared `cmd1` serves both the lookups and the delete, so every Id has to be gathered, and each reader closed, before the DELETE text is assigned. The rows then go children first, because nothing here opens a transaction. If a statement fails halfway, the existing catch still gives false, some of the lower rows may already be gone, but in an ordinary tree each remaining row still has its parent, and calling again can finish the job. If the failure comes during collection, nothing has been deleted yet. The summary has to state that partial outcome, as a caller might otherwise read false as "nothing happened".

A test should pin down that `delete("12")` leaves "120001" in place, and that `delete("12", true)` clears all three levels while a sibling such as "13" survives. It should also cover a row that is its own parent, which must finish and be removed, and a blank Id with `withBranch` true, which must leave rows with an empty ParentId untouched. An Id that matches no row and has no children still returns true either way, as it does now.

@@ -192,19 +192,25 @@
             return false;
         }
         /// <summary>
-        /// Removes only the row with this Id; rows that name it as ParentId are left as they are.
-        /// Any exception gives false.
-        /// </summary>
-        public static bool delete(string id)
+        /// Removes the row with this Id. Rows that name it as ParentId are left as they are unless
+        /// withBranch is true, which removes everything below it as well, children first. Any
+        /// exception gives false; part of the branch may already be removed by then.
+        /// </summary>
+        public static bool delete(string id, bool withBranch = false)
         {
             try
             {
+                // Collected before CommandText is set because getBranchIds uses the same cmd1.
+                List<string> ids = withBranch ? getBranchIds(id) : new List<string> { id };
                MySQLClass.cmd1.CommandText =
                         " DELETE FROM SubItem " +
                         " WHERE id = @id;";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@id", id);
-                MySQLClass.cmd1.ExecuteNonQuery();
+                for (int i = ids.Count - 1; i >= 0; i--)
+                {
+                    MySQLClass.cmd1.Parameters.Clear();
+                    MySQLClass.cmd1.Parameters.AddWithValue("@id", ids[i]);
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                }
                 return true;
             }
             catch { }
@@ -351,6 +357,33 @@
             }
             reader.Close();
             return MySubItemList;
+        }
+
+        /// <summary>
+        /// Returns the given Id followed by the Ids of all rows below it, parents ahead of their
+        /// children. An Id already listed is not added again, so a ParentId loop cannot run forever.
+        /// </summary>
+        private static List<string> getBranchIds(string id)
+        {
+            List<string> ids = new List<string> { id };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A blank Id would match every row that has no parent.
+                if (string.IsNullOrWhiteSpace(ids[i])) continue;
+
+                MySQLClass.cmd1.CommandText = "SELECT Id FROM SubItem WHERE ParentId = @parentid;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@parentid", ids[i]);
+                using (MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string childId = reader.GetValue<string>(0);
+                        if (!ids.Contains(childId)) ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
